The game stats only know the lifetime minutes played. Nothing tells the game how long the player has been playing in the current sitting, so a break reminder or a session-based offer has nothing to go on.

Please make the foreground minutes of the current play session available next to the lifetime total. A short interruption such as a phone call should not end a session. Coming back after 30 minutes or more away, or launching the game, should start a new one. The lifetime total must keep its present values, and the session figure should be neither sent to the server nor saved.

The class counts play time in two parts. `_minutesPlayedBefore` holds what is already banked, and `MinutesPlayed` adds the time since `_sessionStart` unless the app is paused. On pause the running total is banked, and on resume `_sessionStart` is set to the current time. That is right for a lifetime total, but it is the only figure that comes out.

Despite its name, `_sessionStart` does not mark the start of a session. It moves on every resume, so a ten-second look at a notification resets it. Exposing the time since that field would therefore be the wrong answer: it gives the length of the latest uninterrupted stretch in the foreground. I rename it to `_foregroundSince`, because once real sessions exist here the old name would mislead. It is private, so no caller notices.

For the session itself I don't want a second stopwatch running beside the first, with its own pause handling. The lifetime total already excludes paused time, so it is enough to remember what that total was when the session began and subtract. `_minutesPlayedAtSessionStart` takes the loaded value in the constructor, and `SessionMinutesPlayed` is the difference. Both figures then rest on the same counting and cannot drift apart.

What remains is deciding when a session ends. I note the time of the pause in `_pausedSince` and compare on resume: if the absence is at least `SessionBreak`, 30 minutes, the starting total moves up to the banked total. At that moment `_minutesPlayedBefore` is exact, since the pause has just stored it and nothing accrues while paused. The comparison includes the limit, so exactly 30 minutes away starts a new session and 29 does not. The decision belongs on resume, because at the moment of pausing nobody knows how long the break will be. While the app is paused the property keeps reporting the session that was interrupted.

Take a player whose saved total is 100 minutes. They play 20, take a 5-minute call and play 10 more. Today `MinutesPlayed` gives 130, and the time since `_sessionStart` is 10, which is no use as a session length. With the change the total is still 130 and `SessionMinutesPlayed` is 30. If they then leave for 45 minutes and play 3 more, the total is 133 and the session is 3.

The device clock can be changed by the player. If it is set back during a pause, the absence comes out short or negative and the old session simply continues. If it is set back while the game is in the foreground, `MinutesPlayed` can drop, as it can today, and I leave that alone. The new property stops at zero, because a negative session length would make no sense to anything that compares it with a limit. Setting the clock forward can still inflate both figures or end a session early, which seems acceptable for something that only drives reminders or offers.

I keep the figure out of the data that goes to the server and out of the save. A server test compares the stats dictionary with what the server holds for the user, and that contract has no need of this number. Leaving it unsaved also fits the meaning: a launch always begins a session, even if the process was killed a minute earlier. `RootController` builds the object from the player's storage, so a rebuild would start a session too. The opening comment describes what is sent and saved, so it should state this exception.

Tests can pin down the parts that need no waiting. An object built with 100 stored minutes should report a total of about 100 and a session close to zero. A pause followed at once by a resume should not reset the session, and the session figure should stand still while paused. The 30-minute rule is harder to cover, since the class reads `DateTime.UtcNow` directly. I don't introduce a replaceable clock for this alone, so that branch has to be checked by reading or on a device.

@@ -4,7 +4,8 @@
  * the split-test groups the player was put in, and what the server needs to offer the player to
  * others as a tournament opponent: the display name (while logged in), the trophies in the current
  * tournament and the battle deck ("card:level" joined by commas). The minutes and the groups are
- * saved.
+ * saved. The minutes of the current play session are for the game itself: they are neither sent
+ * nor saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
         private const string MinutesPlayedKey = "MinutesPlayed";
         private const string SplitTestsKey = "SplitTests";
 
+        /// <summary>
+        /// Time away from the game that ends a play session. Shorter breaks, such as a phone call,
+        /// leave the session running.
+        /// </summary>
+        private static readonly TimeSpan SessionBreak = TimeSpan.FromMinutes(30);
+
         private double _minutesPlayedBefore;
-        private DateTime _sessionStart;
+        private double _minutesPlayedAtSessionStart;
+        private DateTime _foregroundSince;
+        private DateTime _pausedSince;
         private bool _paused;
 
         public GameStats(Dictionary<string, object> storage)
         {
             _minutesPlayedBefore = DictionaryField.Get(storage, 0.0, MinutesPlayedKey);
+            _minutesPlayedAtSessionStart = _minutesPlayedBefore;
             SplitTestStats = new SplitTests(SubDictionary.Get(storage, new Dictionary<string, string>(), SplitTestsKey));
-            _sessionStart = DateTime.UtcNow;
+            _foregroundSince = DateTime.UtcNow;
         }
 
         public SplitTests SplitTestStats { get; private set; }
@@ -38,7 +48,17 @@
 
         public double MinutesPlayed
         {
-            get { return _minutesPlayedBefore + (_paused ? 0 : (DateTime.UtcNow - _sessionStart).TotalMinutes); }
+            get { return _minutesPlayedBefore + (_paused ? 0 : (DateTime.UtcNow - _foregroundSince).TotalMinutes); }
+        }
+
+        /// <summary>
+        /// The minutes played in the current play session, counted like MinutesPlayed only while the
+        /// app is in the foreground. A session starts at launch and when the player comes back after
+        /// a break of at least SessionBreak. Never negative, even if the device clock is set back.
+        /// </summary>
+        public double SessionMinutesPlayed
+        {
+            get { return Math.Max(0, MinutesPlayed - _minutesPlayedAtSessionStart); }
         }
 
         public void OnApplicationPause(bool pause)
@@ -50,10 +70,15 @@
             if (pause)
             {
                 _minutesPlayedBefore = MinutesPlayed;
+                _pausedSince = DateTime.UtcNow;
             }
             else
             {
-                _sessionStart = DateTime.UtcNow;
+                _foregroundSince = DateTime.UtcNow;
+                if (_foregroundSince - _pausedSince >= SessionBreak)
+                {
+                    _minutesPlayedAtSessionStart = _minutesPlayedBefore;
+                }
             }
             _paused = pause;
         }
